An input-control style in Styles.xml can give each input a name, caption, type and default, but it cannot say that an input must be filled in. A bill header or query condition that needs a value today has its blank input quietly skipped, and the missing condition only turns up later.

A style row should be able to mark an input as required, with "true" or "1" in a Required column. A required input should be marked visibly on screen. The input check should refuse it when it is blank. Styles that never mention Required must behave exactly as they do now.

Build reads the Style table once and creates a Label and a TextBox for every row whose StylesCode matches. Each TextBox keeps its DataRow in Tag, so later calls can see the row's Caption and Type. Check walks the inputs. For a non-blank text it tries Convert.ChangeType to "System." plus the row's Type, and on a FormatException it shows the caption and the bad value, focuses the box and returns false. A blank text is always accepted. Condition then leaves blank inputs out of the query condition. A blank therefore means "no condition", and nothing in the style can say otherwise.

Some inputs have no useful meaning when blank. A bill header field that the save needs is one. A query that would return everything without a filter is another. The style row is the place that knows this, and it already carries per-input settings, so the natural fix is one more optional column in the row rather than special code in each form. Two forms call Check before they go on: the contract bill before AppServer.SaveBill, and the query-condition dialog before it builds the condition. Putting the rule inside Check gives both of them the behaviour without touching them.

Styles.xml is read through DataSet.ReadXml with an inferred schema. A Required column therefore exists only if at least one Style element has a Required child, and even then rows without it hold DBNull. The lookup has to handle both cases. I plan a small private helper, IsRequired(DataRow). It returns false when style.Table.Columns lacks "Required" or when the row's value is null. Otherwise it accepts whatever bool.TryParse accepts, such as "true" or "True", and also the text "1". Anything else counts as not required. This keeps every existing Styles.xml exactly as it behaves today, and it needs no schema change or new setting on the server side.

In Check, the blank case moves to the front. If the trimmed text is empty, a non-required input continues as before. A required one gets an error message built the same way as the existing one: style["Caption"] plus a short fixed text, "不能为空！", shown through MessageWindow.Show with StaticVariable.MessageBoxTitle, OK and the error icon. After that the box is focused and Check returns false. Once the blank case is handled up front, the conversion no longer needs its own non-blank test, so the try block calls Convert.ChangeType directly. The FormatException branch, its message and its focus stay as they are. Inputs are still checked in list order, and the first failure of either kind stops the walk.

Example one: a row with Caption 合同号 and Required set to true, and an empty box. Today Check returns true and Condition simply has no row for that name. With the change, Check shows "合同号不能为空！", focuses the box and returns false, so the bill is not saved. Example two: a row with Type Int32, no Required column in the file at all, and text "abc". Today and after the change, the conversion throws FormatException and the existing "…的值“abc”无效！" message appears. With a blank text in that second row, both versions return true.

A required input should also be marked before the user presses anything. Build therefore appends "*" to the caption text and colours the label red when IsRequired holds. Color comes from System.Drawing, which the file already imports. The Label is AutoSize, so the extra character widens it slightly. The TextBox sits at left + 64, so a caption that already fills that width could touch the box. That is the same risk long captions carry today, and I leave the layout alone. The error message uses the row's Caption, not the label text, so the asterisk does not appear in it.

I considered colouring the TextBox instead of the label. A background colour on an editable box competes with focus and disabled states, while a starred label is the convention users already expect. I also considered letting Condition drop or flag required blanks. But Condition only turns the inputs into query rows, and the contract bill already runs Check before it, so Condition stays unchanged.

Only callers that invoke Check enforce the rule. The list form's title bar and the data-source consult form call Build and then go straight to Condition or the row count. Required inputs there will show the red star but will not be refused. That mismatch is probably acceptable for now, and those forms can call Check later if a required style is ever used with them. The count that Build returns is unchanged, so the title-bar height logic is unaffected.

The class summary has to describe the optional Required column. The Build summary has to mention the mark, and the Check summary has to mention the blank-required failure. Otherwise those comments would no longer be true.

A test should build inputs from a style table that has a Required column and check four things. A blank required input makes Check return false. A blank input whose Required is "false" or missing passes. A value such as "1" or "True" counts as required. A table without the column behaves exactly as before, both for blank text and for text that fails the type conversion.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The labelled inputs of an input-control style in Styles.xml. Each input is a TextBox named after
-    /// its row, with the row (Name, Caption, Type, Default) in its Tag.
+    /// its row, with the row (Name, Caption, Type, Default and, optionally, Required) in its Tag.
+    /// A row whose Required holds true or 1 marks an input that must not be left blank.
     /// </summary>
     public class InputControls
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Lays the style's inputs onto container from left, top: across or down.
+        /// The caption of a required input ends in a red asterisk.
         /// </summary>
         public static List<TextBox> Build(Control container, string stylesCode, int left, int top, bool across)
         {
@@ -37,6 +39,11 @@
                 caption.AutoSize = true;
                 caption.Location = new Point(left, top + 4);
                 caption.Text = style["Caption"].ToString();
+                if (IsRequired(style))
+                {
+                    caption.Text += "*";
+                    caption.ForeColor = Color.Red;
+                }
                 TextBox input = new TextBox();
                 input.Location = new Point(left + 64, top);
                 input.Name = style["Name"].ToString();
@@ -56,17 +63,25 @@
         }
 
         /// <summary>
-        /// A non-blank value that does not fit its Type gets an error message and false.
+        /// A blank required input, or a non-blank value that does not fit its Type, gets an error
+        /// message and false.
         /// </summary>
         public static bool Check(List<TextBox> inputs)
         {
             foreach (TextBox input in inputs)
             {
                 DataRow style = (DataRow)input.Tag;
+                if (input.Text.Trim() == "")
+                {
+                    if (!IsRequired(style))
+                        continue;
+                    MessageWindow.Show(style["Caption"] + "不能为空！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    input.Focus();
+                    return false;
+                }
                 try
                 {
-                    if (input.Text.Trim() != "")
-                        Convert.ChangeType(input.Text.Trim(), Type.GetType("System." + style["Type"]));
+                    Convert.ChangeType(input.Text.Trim(), Type.GetType("System." + style["Type"]));
                 }
                 catch (FormatException)
                 {
@@ -76,6 +91,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the style row asks for a value: its optional Required column holds true or 1.
+        /// </summary>
+        private static bool IsRequired(DataRow style)
+        {
+            if (!style.Table.Columns.Contains("Required") || style.IsNull("Required"))
+                return false;
+            string required = style["Required"].ToString().Trim();
+            bool value;
+            if (bool.TryParse(required, out value))
+                return value;
+            return required == "1";
         }
 
         /// <summary>
